Searching the ad hoc questionnaire list only finds a definition when the typed text equals its whole description, including upper and lower case. A driver who types part of a name gets nothing back, which makes the filter close to useless.

The filter should find definitions containing every typed word, in any order, ignoring case and accents, with words in quotation marks kept together as a phrase. The closest matches should come first, and equally close ones should keep the supplied order. Blank text should give the whole list. Searching during a refresh should be safe.

The whole filter today is one comparison: FilterCollection returns the entries of OriginalCollection where Description == base.FilterString. String equality in C# is ordinal, so one missing letter, a different capital or a trailing space is enough to lose the match. That suits picking a known value, but not a search box in which somebody types a few letters and expects the list to narrow.

Take three supplied descriptions: "Pretrip Photo", "Pre-Trip Inspection" and "Trip Report". With the filter "trip" the present line yields nothing, because none of them equals "trip". Even "trip report" yields nothing, since the capitals differ. Only the complete text "Trip Report" brings that definition back, and whoever can type that hardly needs a search.

The same line has a second weakness. Where is lazy, so the try block around it guards little more than the construction of the query. The comparisons run later, when the result is enumerated, and by then the method has returned. An exception at that stage never reaches the catch that logs and falls back to SourceCollection, although the comment promises exactly that.

Laziness also matters for refreshes. The list is copied into OriginalCollection under refreshLock, but the filter does not take that lock, and its query walks the live collection. If a refresh runs on another thread, which is probably the case on at least one platform, clearing and refilling the collection during that walk can break the enumeration. A search that runs at every keystroke makes such an overlap more likely, so I want to settle it together with the matching.

Taking refreshLock inside FilterCollection looks like the obvious answer, but I don't trust it. UpdateCollection calls FilterSourceCollection while holding the lock, and the base class may hand work over to the UI thread there. A UI thread waiting in the filter for the same lock could then hang. I prefer a snapshot: each refresh builds a fresh list of search entries and assigns it in one step, and the filter reads that reference once. The field is volatile because it is read without the lock, and a published list is never modified.

For the matching I cut the filter text into terms at white space and require every term to occur somewhere in the description. Order does not matter, so "inspection pre" finds "Pre-Trip Inspection" just as "pre inspection" does. A plain case-insensitive Contains over the whole text would be smaller, but it would fail as soon as somebody skips a word, and skipping words is the normal way to shorten a long name.

Sometimes adjacency does matter, so text between quotation marks becomes a single term. The curly marks count as well as the straight one, because phone keyboards often substitute them. An unclosed quotation mark simply runs to the end of the text. While only the opening mark has been typed there are no terms at all, and the condition that all terms match then holds for every entry, so the list stays whole instead of flashing empty.

Case and accents are left to CompareInfo of the current culture, with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with capitals but not with a driver typing "verification" for "Vérification". Stripping accents by hand through normalization is more code and may not be available to a portable library, whereas CompareInfo offers both the prefix test and the substring test directly.

Looser matching returns more rows, so order starts to count. I rank in four steps: the description equals the filter text, it begins with it, every term begins a word, or the terms merely occur somewhere. For "trip", the example list becomes "Trip Report" first, since it begins with the text, then "Pre-Trip Inspection", where it begins a word, and finally "Pretrip Photo", where it sits inside one. OrderBy is a stable sort, so entries of equal rank keep the order in which the caller supplied them.

To recognise the beginning of a word, each entry keeps the remainder of its description from every word start: for "Pre-Trip Inspection" these are the full text, "Trip Inspection" and "Inspection". A prefix test against those remainders works for a single word and for a quoted phrase alike, which a plain list of words would not allow. They are computed once per refresh rather than per keystroke, and descriptions are probably short enough that the extra strings do not matter.

A definition that the old comparison found by its non-blank description is still found. The equality step looks at the whole text before any term is considered, so a description that itself contains quotation marks matches when typed in full. If surrounding spaces have been trimmed from the filter, the description still begins with the remaining text or contains its terms. What does change is that other definitions can now appear beside it, which is the point.

Blank text needs a decision of its own. Today an empty filter that reaches this method matches only definitions with an empty description. The base class probably avoids calling it in that case, but I return the full snapshot for empty or white-space text so that the result is right either way. A null Description is treated as empty text, so it shows in the unfiltered list and does not disturb a search.

Reading the description at refresh time has a small cost: a definition renamed afterwards is searched under its old name until the next refresh. That fits the rule already written beside adHocQuestionnaires, that later changes to the list appear only after a refresh, and I extend that comment to cover searching. Similarly, if copying the list fails partway, the previous snapshot remains searchable until a refresh succeeds. The page already calls RefreshCollection and reads the title and label properties, and none of those members change their signatures.

Tests should pin the "trip" order above, words in reverse order, a quoted phrase that matches "Pre-Trip Inspection" but not a description with the same words apart, an unaccented query against an accented name, a lone quotation mark, and blank text returning everything in supplied order. One more should hold on to a result, refresh with a different list and enumerate the first result unharmed, since ToList now completes the work inside the try block. It still has to be checked that the base class displays the returned sequence in the order given; if it sorts again, the matching is right but the ranking is lost.

@@ -3,6 +3,8 @@
  * with the current manifest. Initialize sets the title and the no-results message; in the manifest
  * hub application the title comes from a company setting. Fetch and RefreshCollection copy the
  * supplied list into OriginalCollection under refreshLock, refilter it and set the empty label.
+ * Each refresh also prepares the descriptions for searching. FilterCollection finds the definitions
+ * that contain every word of the filter string and returns the closest matches first.
  * Nothing is loaded from storage here.
  */
 using System;
@@ -17,6 +19,7 @@
 using Pelratia.Base.ViewModel;
 using Pelratia.Common.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,12 +30,16 @@
 {
     public class AdHocQuestionnaireSelectionModel : BaseListView<Definition>
     {
+        /// <summary>
+        /// Held while a refresh replaces the collection. Searches do not take it; they read
+        /// searchEntries instead, so typing never waits for a refresh.
+        /// </summary>
         private object refreshLock = new object();
         private Manifest manifest = new Manifest();
 
         /// <summary>
         /// Filled by the caller through AdHocQuesitonnaires and copied on each refresh, so later
-        /// changes to the list appear only after the next refresh.
+        /// changes to the list appear, and can be searched for, only after the next refresh.
         /// </summary>
         private List<Definition> adHocQuestionnaires;
 
@@ -45,6 +52,17 @@
         private bool isNoQuestionnairesLabelVisible;
 
         private string noQuestionnairesMessage = "";
+
+        /// <summary>
+        /// The straight quotation mark and the curly pair that phone keyboards often insert.
+        /// </summary>
+        private const string QuoteCharacters = "\"\u201C\u201D";
+
+        /// <summary>
+        /// The definitions of the last refresh, prepared for searching. A refresh assigns a new
+        /// list and never modifies the old one, so a search can read it without a lock.
+        /// </summary>
+        private volatile List<SearchEntry> searchEntries = new List<SearchEntry>();
 
         public Manifest Manifest
         {
@@ -207,6 +225,9 @@
                 // of definitions.
                 base.OriginalCollection.AddRange(AdHocQuesitonnaires);
 
+                // Assigned before filtering, so the filter already sees the new definitions.
+                searchEntries = base.OriginalCollection.Select(o => new SearchEntry(o)).ToList();
+
                 base.FilterSourceCollection();
 
                 // Decided from the unfiltered list, so the label shows only when no definitions
@@ -223,20 +244,152 @@
         }
 
         /// <summary>
-        /// Keeps definitions whose Description equals the filter string exactly, including case. If
-        /// the query throws, the error is logged and the current SourceCollection is returned.
+        /// Keeps definitions whose Description contains every word of the filter string, in any
+        /// order and ignoring case and accents. Words in quotation marks must appear together. The
+        /// closest matches come first, and equally close ones keep the supplied order. A blank
+        /// filter string keeps everything. If the search throws, the error is logged and the
+        /// current SourceCollection is returned.
         /// </summary>
         public override IEnumerable<Definition> FilterCollection()
         {
             try
             {
-                return base.OriginalCollection.Where(o => o.Description == base.FilterString);
+                // Read once, so a refresh on another thread cannot change the list mid-search.
+                List<SearchEntry> entries = searchEntries;
+                string searchText = (base.FilterString ?? "").Trim();
+
+                if (searchText.Length == 0)
+                {
+                    return entries.Select(e => e.Definition).ToList();
+                }
+
+                List<string> terms = SplitSearchText(searchText);
+
+                // OrderBy is stable, which keeps the supplied order within a rank. ToList runs the
+                // search here, inside the try block.
+                return entries
+                    .Select(e => new { e.Definition, Rank = e.GetRank(searchText, terms) })
+                    .Where(m => m.Rank != MatchRank.None)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Definition)
+                    .ToList();
             }
             catch (Exception error)
             {
                 ErrorLogger.WriteLog(error);
 
                 return base.SourceCollection;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at white space, keeping words in quotation marks together as one term.
+        /// An unclosed quotation mark runs to the end of the text. The result is empty when the
+        /// text holds nothing but quotation marks and white space.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            bool isInQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i <= searchText.Length; i++)
+            {
+                bool isEnd = i == searchText.Length;
+                bool isQuote = !isEnd && QuoteCharacters.IndexOf(searchText[i]) >= 0;
+
+                if (isEnd || isQuote || (!isInQuotes && char.IsWhiteSpace(searchText[i])))
+                {
+                    string term = searchText.Substring(start, i - start).Trim();
+
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+
+                    start = i + 1;
+                }
+
+                if (isQuote)
+                {
+                    isInQuotes = !isInQuotes;
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// How closely a description matches the search, closest first. Results are sorted by
+        /// these values, so their order matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            Equal,
+            Beginning,
+            WordBeginnings,
+            Anywhere,
+            None
+        }
+
+        /// <summary>
+        /// A definition with its description as it was at the last refresh.
+        /// </summary>
+        private class SearchEntry
+        {
+            private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly string description;
+
+            /// <summary>
+            /// The rest of the description from the beginning of each word, so that a term of
+            /// several words can be tested against a word beginning too.
+            /// </summary>
+            private readonly List<string> wordTails = new List<string>();
+
+            public Definition Definition { get; private set; }
+
+            public SearchEntry(Definition definition)
+            {
+                Definition = definition;
+                description = definition.Description ?? "";
+
+                for (int i = 0; i < description.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(description[i]) && (i == 0 || !char.IsLetterOrDigit(description[i - 1])))
+                    {
+                        wordTails.Add(description.Substring(i));
+                    }
+                }
+            }
+
+            public MatchRank GetRank(string searchText, List<string> terms)
+            {
+                CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+
+                // The whole text is tried first, so a description typed in full is always found,
+                // even if it contains quotation marks.
+                if (comparer.Compare(description, searchText, Options) == 0)
+                {
+                    return MatchRank.Equal;
+                }
+
+                if (comparer.IsPrefix(description, searchText, Options))
+                {
+                    return MatchRank.Beginning;
+                }
+
+                if (terms.All(t => wordTails.Any(w => comparer.IsPrefix(w, t, Options))))
+                {
+                    return MatchRank.WordBeginnings;
+                }
+
+                if (terms.All(t => comparer.IndexOf(description, t, Options) >= 0))
+                {
+                    return MatchRank.Anywhere;
+                }
+
+                return MatchRank.None;
             }
         }
     }
